The rope preview offers the anchor, the end point and the ordered segment points, but it does not say how long the simulated rope is along its path. Any on-screen readout has to redo that sum from the points itself. The preview should report this length, or report nothing when no preview is active.

The simulator already gives out three things: raw points through GetAnchorPosition and GetEndPosition, and an ordered list of segment positions from FillSegmentPositions. That list is sorted from near to far by squared distance from the anchor point. The visualizer probably uses it to draw the curve. Nothing turns those points into a single number. A readout showing how much rope the shot uses, or how far it sags, would have to rebuild the polyline length outside the simulator. It would also have to know that the ordering is by distance from the anchor.

I will add a public getter that returns the polyline length as a nullable float. It returns null when FillSegmentPositions yields no points, which matches the other getters that return null when nothing is active. I will reuse FillSegmentPositions rather than walking GetRopeSegments again. That keeps the length consistent with the curve that gets drawn. It also inherits the null checks for the rope and anchor, because FillSegmentPositions returns 0 whenever either is missing. So once the count is non-zero, _currentAnchor is safe to read. The sum starts at the anchor point, so the first stretch from the anchor to the nearest segment is counted. A private static buffer avoids allocating on every call. The getter clears that buffer before returning so it holds no stale positions.

Because the order is by distance and not by rope topology, the result is an approximation. A rope that doubles back toward the anchor would be measured along the sorted order. This is the same order the drawn curve uses, so the number still agrees with what the player sees. Null segment transforms are already skipped by FillSegmentPositions.

For example, take an anchor at the origin and segments at (0,-1,0), (0,-2,0) and (1,-2,0). The squared distances are 1, 4 and 5, so the order stays as given and the length is 1 + 1 + 1 = 3. With no preview, or after StopPreview, the getter returns null. A test should check both of these cases. It should also check that a segment lying exactly on the anchor point adds zero length.

@@ -27,6 +27,7 @@
     private static Vector3 _targetPoint;
     private static bool _hasTarget;
     private static float _diagTimer;
+    private static readonly List<Vector3> _lengthBuffer = new List<Vector3>();
 
     /// <summary>
     /// 请求开始预览，返回是否成功创建
@@ -262,6 +263,25 @@
         return buffer.Count;
     }
 
+    /// <summary>
+    /// 计算预览绳索从锚点沿分段（按距锚点由近到远）到末端的折线长度，无预览时返回 null
+    /// </summary>
+    public static float? GetRopeLength()
+    {
+        if (FillSegmentPositions(_lengthBuffer) == 0)
+            return null;
+
+        Vector3 prev = _currentAnchor.anchorPoint.position;
+        float total = 0f;
+        for (int i = 0; i < _lengthBuffer.Count; i++)
+        {
+            total += Vector3.Distance(prev, _lengthBuffer[i]);
+            prev = _lengthBuffer[i];
+        }
+        _lengthBuffer.Clear();
+        return total;
+    }
+
     public static void StopPreview()
     {
         // DestroyImmediate removes the clones within this call, so a preview started right
